Looking up a unit type's stats by key string has no answer for block or counter, although every unit type carries both values. The keys "Block" and "Counter" should return the unit type's own numbers, so code comparing units by key can use them like other stats.

GetPropertyByStr compares its argument against a run of fixed keys and falls through to return -1 when none matches. Rare is the last key it tries, and neither "Block" nor "Counter" is answered, so both end at the fallback. The values themselves are there: Unit takes ud.block and ud.counter as the base for its battle numbers and adds weapon attributes on top. The data exists and is used in battle, but a caller that works by key gets -1 and cannot tell one unit from another.

I add two keys that go through two small getters placed beside the move and class getters, which hand back their fields directly. Returning block and counter straight from the key lookup would also work, as Rare does, but these are combat stats like the move value, and a named getter gives other code the same way in. I don't run them through a level curve: Unit uses the plain fields as its base, so a scaled number here would disagree with it. The weapon bonus stays out, because this object describes the unit type and not an equipped unit, and a short comment on the getters says so.

Take a unit type with block 12 and counter 5. Today "Block" and "Counter" both return -1; afterwards they return 12 and 5. A unit type whose block is 0 returns 0, which is now distinct from the -1 for an unknown key. Matching stays exact, so "block" in lower case still gives -1. The new checks come after Rare and just before the fallback, so no key that is answered today changes its result.

A test should pin both keys to two different values, so that a swap between them shows up, and should also check that an unknown key still gives -1. ClientData ranks UnitObject instances through a method of the same name; whether that method passes unknown keys on to this one still has to be checked before a sort by block or counter is offered there.

@@ -194,6 +194,20 @@
 	public int GetMove()
 	{
 		return move;
+	}
+
+	// Block and counter are flat values with no level curve.
+	// Weapon bonuses are not included, they belong to the equipped unit.
+	// Block;
+	public int GetBlock()
+	{
+		return block;
+	}
+
+	// Counter;
+	public int GetCounter()
+	{
+		return counter;
 	}
 
 	public int GetClass()
@@ -251,6 +265,10 @@
 			return GetHp();
 		if (str == "Rare")
 			return rare;
+		if (str == "Block")
+			return GetBlock();
+		if (str == "Counter")
+			return GetCounter();
 		return -1;
 	}
 
